The data-in, data-out and picture folders in the visual settings default to bare relative names, and the settings offer nothing but that raw text. Where "Data" or "Out" really lands then depends on the process's current directory, or on each consumer joining paths its own way. The settings should be able to give the absolute location of each folder, and of a single prefixed picture file, measured from one base folder that the running program can choose and that defaults to the program's own folder. Existing settings, their raw values and the saved document must stay as they are.

The settings object holds three folder names and a picture prefix, and the fields start at "Photo", "pic", "Data" and "Out". The properties over them are plain pass-throughs: DataInPath returns _dinpath and its setter stores whatever it is given, and DataOutPath does the same with _doutpath. Nothing in the object says what those names are relative to, so a caller receives the word "Data" and has to decide for itself which folder on disk that means.

In practice the decision is usually made by default. A relative name handed to a file call is resolved by the platform against the process's current directory. That directory depends on how the program is started, on the working folder of a shortcut for instance, and other code in the process can change it while the program runs. The same document can therefore point at two different folders on two starts, with nothing in the settings to explain the difference.

I know the controls manager takes DataInPath into a local path variable and hands DataOutPath out through a getter of its own, and that it fills the folder settings from a reader's text. So the raw values travel straight from the document to code that probably opens files with them. That is why I want the answer to live beside the settings: the object that owns the folder names is the natural place to say where they lead.

The tempting shortcut is to make DataInPath and DataOutPath return absolute paths themselves. I rule that out. Both carry XmlElement attributes, so their getters are also what the serializer writes. A document that says "Data" would be saved back holding one machine's full path, and it would stop working when copied elsewhere. Resolving inside the setters has the same flaw. The raw properties keep returning exactly what they were given.

Instead I put a read-only companion next to each one: DataInFullPath, DataOutFullPath and PictureFullPath. XmlSerializer skips a string property that has no setter, so these stay out of the document without any attribute. All three go through one private helper, ResolveFolder, so the rule for relative, absolute and empty values is written once and the three folders cannot drift apart.

The base folder is a property, BasePath, because the program may keep its data somewhere other than beside its executable. It needs a setter, and a public read/write property would normally be serialized under its own name, so it carries XmlIgnore. It describes the running installation, not the configuration. The header comment says that the other public read/write properties are written under their member names, so it now has to name BasePath as the exception.

For the starting value I choose AppDomain.CurrentDomain.BaseDirectory over the current directory. Using the current directory would merely give today's uncertainty a longer spelling. The program's own folder does not move during a run, and a relative folder name in a configuration most plausibly means a folder beside the program. A program that wants the old reading can still assign Environment.CurrentDirectory to BasePath once at startup and have it fixed from then on.

The BasePath setter normalises at once. A relative value is combined with the program's folder and made absolute, while null or an empty string returns to the program's folder. Doing this on assignment means _basepath is always absolute, so the helper needs no second fallback, and a malformed base is refused by the path methods where it is set instead of at some later read. The full paths are computed on each read, so it does not matter whether the base is assigned before or after the document is loaded.

Take a program in C:\Kiosk started with C:\Users\op as its current directory, using the default settings. Today the only thing to ask for is DataInPath, which gives "Data", and a file call on it lands in C:\Users\op\Data. With the new members DataInPath still gives "Data", while DataInFullPath gives C:\Kiosk\Data whatever the current directory is. DataOutFullPath gives C:\Kiosk\Out in the same way.

Now let the document set DataOutPath to D:\Export and let the program set BasePath to "..\Shared". The base becomes C:\Shared. DataOutFullPath gives D:\Export, because Path.Combine drops its first part when the second is rooted, so documents that already hold absolute folders are respected. PictureFullPath gives C:\Shared\Photo. One Windows case stays loose: a value such as "\Out" counts as rooted but names no drive, so its drive still comes from the current directory. I accept that, since whoever writes such a value leaves the drive open on purpose.

Empty and padded values need a decision, because the text comes from a document people edit by hand. An element left empty yields an empty string, and I read that as the base folder itself. A null assigned from code gets the same treatment, where Path.Combine alone would throw. Surrounding whitespace is trimmed, since a value wrapped onto its own line would otherwise carry line breaks into the path. The trimming happens only in the helper, so the raw property still returns the text untouched.

The picture prefix is of little use without the folder, so GetPictureFile joins the two. With the C:\Shared base and the default prefix, GetPictureFile("01.jpg") gives C:\Shared\Photo\pic01.jpg. The prefix is probably meant for the front of the file name, which is how its name and the "pic" default read. An empty name raises an ArgumentException, because the result would otherwise be a path ending in the bare prefix that looks valid and is not a picture. The method does not check that the file exists; whether a missing picture matters is the caller's business.

I leave the manager on the raw properties for now. Switching it over changes which folder an installation reads when its current directory differs from the program's folder, and that deserves its own decision. I also do not create missing folders here: a property read that touches the disk would be a surprise, and an absent input folder is something a consumer should get to notice.

Tests should pin the resolution rules: a relative folder under the default base, a relative and an absolute BasePath, an absolute folder setting that ignores the base, and empty, null and padded folders. One test should change the current directory between two reads of DataInFullPath and expect the same answer. Another should set BasePath, serialize the object, and check that neither BasePath nor any full path appears and that DataInPath is still written as "Data". GetPictureFile needs one normal name and one empty one.

@@ -3,8 +3,12 @@
  * with root element Visual. Each field starts at the value kept when the document leaves its
  * element out. Members marked with XmlElement use that element name. The other public read/write
  * properties are written under their own member names, and the style defaults list is serialized
- * as a ControlStyleDefaults array of ControlStyleDefault items.
+ * as a ControlStyleDefaults array of ControlStyleDefault items. BasePath is the one read/write
+ * property left out of the document: the program sets it at run time, and the read-only full
+ * paths are built from it and from the folder settings whenever they are read.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using XmlUtils.XmlControl.Utils;
 
@@ -33,6 +37,12 @@
         private string _dinpath = "Data";
         private string _doutpath = "Out";
 
+        /// <summary>
+        /// Always an absolute folder. It starts as the program's own folder, which unlike the
+        /// current directory does not move while the program runs.
+        /// </summary>
+        private string _basepath = AppDomain.CurrentDomain.BaseDirectory;
+
         public XmlControlVisual()
         {
         }
@@ -57,6 +67,15 @@
         }
 
         /// <summary>
+        /// Absolute folder of the incoming data: DataInPath taken from BasePath, or DataInPath
+        /// itself when it is already absolute. It has no setter, so it is not serialized.
+        /// </summary>
+        public string DataInFullPath
+        {
+            get { return ResolveFolder(_dinpath); }
+        }
+
+        /// <summary>
         /// DataOutPath
         /// </summary>
         [XmlElement("DataOutPath")]
@@ -67,6 +86,15 @@
         }
 
         /// <summary>
+        /// Absolute folder of the outgoing data: DataOutPath taken from BasePath, or DataOutPath
+        /// itself when it is already absolute. It has no setter, so it is not serialized.
+        /// </summary>
+        public string DataOutFullPath
+        {
+            get { return ResolveFolder(_doutpath); }
+        }
+
+        /// <summary>
         /// An auto-property with no XmlElement attribute, so it is serialized under its own name
         /// and stays false unless the document sets it.
         /// </summary>
@@ -109,6 +137,30 @@
         {
             get { return _picprefix; }
             set { _picprefix = value; }
+        }
+
+        /// <summary>
+        /// Absolute folder of the pictures: PicturePath taken from BasePath, or PicturePath
+        /// itself when it is already absolute. It has no setter, so it is not serialized.
+        /// </summary>
+        public string PictureFullPath
+        {
+            get { return ResolveFolder(_picpath); }
+        }
+
+        /// <summary>
+        /// Builds the absolute path of one picture: PicturePrefix followed by the given name,
+        /// inside PictureFullPath. The file does not have to exist.
+        /// </summary>
+        /// <param name="name">The file name after the prefix, with its extension</param>
+        public string GetPictureFile(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The picture name is empty.", "name");
+            }
+
+            return Path.Combine(PictureFullPath, _picprefix + name);
         }
 
         [XmlElement("VisualStyle")]
@@ -152,5 +204,42 @@
         /// Üzenet ablakok hátérszíne látszódjon-e
         /// </summary>
         public bool Transparent { get; set; }
+
+        /// <summary>
+        /// Folder that relative DataInPath, DataOutPath and PicturePath values are taken from.
+        /// A relative value is itself taken from the program's own folder, and null or an empty
+        /// value goes back to that folder. It belongs to the running program and not to the
+        /// settings, so it is kept out of the document.
+        /// </summary>
+        [XmlIgnore]
+        public string BasePath
+        {
+            get { return _basepath; }
+            set
+            {
+                var home = AppDomain.CurrentDomain.BaseDirectory;
+                _basepath = string.IsNullOrEmpty(value)
+                    ? home
+                    : Path.GetFullPath(Path.Combine(home, value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a folder setting into an absolute path. The setting itself is left as it is,
+        /// so the document keeps the text it was given.
+        /// </summary>
+        private string ResolveFolder(string folder)
+        {
+            // The text comes from a hand-edited document, so it may be padded or empty. An empty
+            // setting means the base folder itself.
+            var relative = folder == null ? "" : folder.Trim();
+            if (relative.Length == 0)
+            {
+                return _basepath;
+            }
+
+            // Combine drops the base folder when the setting is already an absolute path.
+            return Path.GetFullPath(Path.Combine(_basepath, relative));
+        }
     }
 }
